The scheduler's updates each take an open connection but cannot take part in a transaction. When a caller runs several that belong together, such as an item's quantities, its requisition line and the quote status, a failure halfway leaves the earlier ones saved. We want a group of updates to succeed or fail as one: nothing kept if any step fails, and the caller still sees the original error. An update handed a transaction that has already ended, or one from another connection, should be refused rather than saved on its own. Existing calls must work unchanged.

The three update methods share a pattern: take a SqlConnection, build a stored procedure command through NewProcedure, add parameters, execute. NewProcedure creates the command from a name and a connection only, so no SqlTransaction ever reaches it. Every ExecuteNonQuery therefore stands alone, unless the procedure does something of its own on the server.

That matters because the callers do treat these updates as a group. The inventory business logic opens one connection with GetFENMEROConn and calls the requisition, item location and quote status updates. Sharing a connection looks like sharing a unit of work, but it is not: each procedure's effect is kept as soon as it finishes.

Take a concrete sequence. A caller runs UpdateItemLocationAndInventoryTransaction for ItemID 42 at BranchID 3 with a QtyOnHand of 5, then UpdateQuoteStatusToPending with the QuoteID "abc". The first succeeds. The second reaches new Guid("abc"), which throws a FormatException before anything is sent. Today the quantity change and its ledger record stay, while the quote never becomes pending. A timeout or deadlock in the second call has the same result, and is the likelier cause in practice.

A caller cannot repair this from outside. If it calls BeginTransaction on the connection and passes that connection in, SqlClient refuses to execute a command whose Transaction property is unset while the connection has a pending local transaction, so ExecuteNonQuery throws InvalidOperationException. The methods dispose their commands internally and offer no way to hand a transaction over. The support has to come from this class.

I considered an ambient TransactionScope, which would leave the signatures alone. It needs a reference to System.Transactions that I don't see used here, and it can escalate to a distributed transaction once a second connection opens inside the scope. Since GetFENMEROConn always opens a new one, that is a real risk. An explicit SqlTransaction fits a class that already passes its connection explicitly.

So each update gets an optional last parameter, Transaction, defaulting to null, and forwards it to NewProcedure. An optional parameter keeps every present call compiling with the same meaning, and avoids repeating the very long parameter list of the item location method in a second overload. The compiled signature does change, so assemblies that use these methods have to be rebuilt, which is normal for projects built together.

NewProcedure takes the same optional parameter, so any code in the partial class that calls it with a name and a connection continues to work. With null, the three-argument SqlCommand constructor gives a command with no transaction, just as the two-argument one does. The stored procedure type and the configured timeout are set as before.

The less obvious case is a transaction that has already ended. As I understand SqlClient, a command whose transaction is complete quietly drops the reference and runs without one. Suppose a deadlock makes the server roll back, a caller swallows that exception, and then calls the next update with the same SqlTransaction. The update would be saved on its own, after everything before it had been undone. That is exactly the half-finished state this work is meant to prevent, and it would be silent.

SqlTransaction.Connection becomes null once the transaction has finished, so comparing it with Conn catches that case, and a transaction from a different connection as well. NewProcedure throws InvalidOperationException with the procedure name in the message, before it creates a command. I choose that type because SqlClient uses it for transaction misuse. Calls that pass no transaction skip the check entirely.

Leaving every caller to write begin, commit and rollback by hand would invite mistakes, so I also want one method that owns the sequence. RunInFENMEROTransaction opens a connection through GetFENMEROConn, begins a transaction, runs the caller's delegate with both objects, and commits when it returns. On any exception it rolls back and rethrows with a bare throw, keeping the original exception and its stack trace. In the example above, the quantity change for item 42 is now undone and the caller still receives the FormatException.

Rollback can itself fail. If the server has already ended the transaction, Rollback throws InvalidOperationException; if the connection is broken, it may throw SqlException. Either would replace the error that really explains the failure. The small rollback helper therefore swallows those two types and nothing wider. That is safe because in both cases the work is not kept: the server has undone it already, or does so when it loses the session. Commit sits inside the same try, so a delegate that swallows a deadlock and returns normally still ends in an exception from Commit, not an apparent success.

There are limits the caller has to respect. Anything in the delegate that opens its own connection runs outside the transaction, and a read of rows just updated could then wait on their locks until it times out. The delegate should pass both arguments on and stay short. If it forgets the transaction argument, SqlClient refuses the command, the exception leaves the delegate, and the whole group rolls back, so that mistake is loud. I don't add automatic retries, since the delegate may do things besides database work that shouldn't run twice.

The procedures themselves still have to be checked on the server. If one issues its own ROLLBACK, it ends the outer transaction too; the new check and the failing Commit would turn that into an error rather than a partial save, but the group could never succeed. I also leave moving the inventory logic onto the new method as a separate step, because that needs a decision about which of its calls belong together.

Tests against a scratch database should pin down that two updates are both kept when the delegate returns, that neither is kept when the second throws, and that the exception seen is the original one. A further test should commit a transaction, pass it to UpdateQuoteStatusToPending with a valid quote, and expect InvalidOperationException with the quote unchanged. One more should pass a transaction from a second connection. A plain call with only a connection should behave as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The scheduler's data access over its SQL Server (FENMERO) database. Each update runs the
-    /// stored procedure named after the method, with the arguments as parameters.
+    /// stored procedure named after the method, with the arguments as parameters. Updates that
+    /// must succeed or fail together share a transaction: see RunInFENMEROTransaction.
     /// </summary>
     public partial class BaseDataAccess
     {
@@ -27,6 +28,30 @@
             SqlConnection oConn = new SqlConnection(SchedulerConfiguration.FENMEROConnectionString);
             oConn.Open();
             return oConn;
+        }
+
+        /// <summary>
+        /// Runs Work on a new connection to the scheduler database, inside one transaction: commits
+        /// when Work returns; rolls back and rethrows when it throws. Work passes both arguments on
+        /// to the updates it calls, and leaves ending the transaction to this method. Anything it
+        /// does on another connection is not part of the transaction.
+        /// </summary>
+        public void RunInFENMEROTransaction(Action<SqlConnection, SqlTransaction> Work)
+        {
+            using (SqlConnection oConn = GetFENMEROConn())
+            using (SqlTransaction oTran = oConn.BeginTransaction())
+            {
+                try
+                {
+                    Work(oConn, oTran);
+                    oTran.Commit();
+                }
+                catch
+                {
+                    RollbackAfterFailure(oTran);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -56,11 +81,13 @@
         }
 
         /// <summary>
-        /// Points the requisition's part line for this item at the quote line it was ordered on.
+        /// Points the requisition's part line for this item at the quote line it was ordered on,
+        /// as part of Transaction when one is given.
         /// </summary>
-        public void UpdateInternalRequisitionPartLineItemID(string IRNumber, InventoryItem Item, Guid LineItemID, Guid LineItemMasterID, SqlConnection Conn)
+        public void UpdateInternalRequisitionPartLineItemID(string IRNumber, InventoryItem Item, Guid LineItemID, Guid LineItemMasterID, SqlConnection Conn,
+            SqlTransaction Transaction = null)
         {
-            using (SqlCommand oCmd = NewProcedure("UpdateInternalRequisitionPartLineItemID", Conn))
+            using (SqlCommand oCmd = NewProcedure("UpdateInternalRequisitionPartLineItemID", Conn, Transaction))
             {
                 oCmd.Parameters.AddWithValue("@IRNumber", IRNumber);
                 oCmd.Parameters.AddWithValue("@ItemID", Item.ItemID);
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Changes an item's quantities at a branch and records the change in the inventory
-        /// ledger, against the documents given (null where none).
+        /// ledger, against the documents given (null where none), as part of Transaction when one
+        /// is given.
         /// </summary>
         public void UpdateItemLocationAndInventoryTransaction(int ItemID, int BranchID, double QtyOnHand, double QtyOnOrdered,
             double Committed, double WIP, double Scrap, double Adjustment, double LedgerQuantity, string Reason,
@@ -80,9 +108,10 @@
             Guid? LineItemID, Guid? LineItemMasterID, int? AssemblySequenceID, int? PartSequenceID,
             int? WorkOrderID, int? BatchID, Guid UserID, string LotNumber,
             InventoryTransactionDocType DocType, TransactionSources Source, SqlConnection Conn,
-            int? PurcOrderPartRecID, int? InternalRequisitionID, UpdateSubLocationInfo SubLocation)
+            int? PurcOrderPartRecID, int? InternalRequisitionID, UpdateSubLocationInfo SubLocation,
+            SqlTransaction Transaction = null)
         {
-            using (SqlCommand oCmd = NewProcedure("UpdateItemLocationAndInventoryTransaction", Conn))
+            using (SqlCommand oCmd = NewProcedure("UpdateItemLocationAndInventoryTransaction", Conn, Transaction))
             {
                 oCmd.Parameters.AddWithValue("@ItemID", ItemID);
                 oCmd.Parameters.AddWithValue("@BranchID", BranchID);
@@ -115,20 +144,48 @@
         }
 
         /// <summary>
-        /// Sets the quote (a string Guid) to pending.
+        /// Sets the quote (a string Guid) to pending, as part of Transaction when one is given.
         /// </summary>
-        public void UpdateQuoteStatusToPending(string QuoteID, SqlConnection Conn)
+        public void UpdateQuoteStatusToPending(string QuoteID, SqlConnection Conn, SqlTransaction Transaction = null)
         {
-            using (SqlCommand oCmd = NewProcedure("UpdateQuoteStatusToPending", Conn))
+            using (SqlCommand oCmd = NewProcedure("UpdateQuoteStatusToPending", Conn, Transaction))
             {
                 oCmd.Parameters.AddWithValue("@QuoteID", new Guid(QuoteID));
                 oCmd.ExecuteNonQuery();
             }
         }
 
-        private SqlCommand NewProcedure(string Name, SqlConnection Conn)
+        /// <summary>
+        /// Rolls the transaction back while another exception is on its way to the caller, so a
+        /// rollback that fails does not hide that exception.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction Transaction)
         {
-            SqlCommand oCmd = new SqlCommand(Name, Conn);
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended the transaction, after a deadlock for example.
+            }
+            catch (SqlException)
+            {
+                // The connection is broken; the server rolls back when it drops the session.
+            }
+        }
+
+        /// <summary>
+        /// A command for the stored procedure Name, as part of Transaction when one is given.
+        /// A transaction that has ended no longer has a connection, and a command given one would
+        /// be saved on its own; that is refused, as is a transaction of another connection.
+        /// </summary>
+        private SqlCommand NewProcedure(string Name, SqlConnection Conn, SqlTransaction Transaction = null)
+        {
+            if (Transaction != null && Transaction.Connection != Conn)
+                throw new InvalidOperationException(Name + " cannot run: its transaction has ended or belongs to another connection.");
+
+            SqlCommand oCmd = new SqlCommand(Name, Conn, Transaction);
             oCmd.CommandType = CommandType.StoredProcedure;
             oCmd.CommandTimeout = SchedulerConfiguration.CommandTimeOut;
             return oCmd;
